One device can hold up firmware checks for all the others. Version reads run one after another, so a slow read delays every device behind it, and one that never returns stops all checks and timeouts. A completion handler that throws during a timeout ends checking for good.

Each pending device should be read and timed out independently. A device whose read is still outstanding at its deadline should be reported as timed out, once, and a late answer ignored. Nothing should be reported for a device removed during its read. Completion handlers must still run one at a time.

The polling loop walks the pending devices on each tick and awaits OnGetFwVersionStringAsync for each due one inside the foreach. That await is the root of the problem. Until one device answers, the loop neither moves on to the next device nor gets back to the timer, so the time one device takes is charged to all of them.

The timeout suffers in the same way, because the test of info.Timeout against currentTime sits in the same loop body, ahead of the read. It only helps if the loop gets round to it. If a read never completes, no later tick is processed, and even the hanging device never reaches its own deadline check. The setting that should bound the wait is useless in exactly the case where it matters most.

Take a 10-second interval and two armed devices, A and B, visited in that order. A takes 60 seconds to answer and B takes 1. Today the tick at 10 seconds starts A's read, B's read starts only at about 70, and B is reported at about 71. With independent reads both start at about 10 and B is reported at about 11, whatever A does. If A never answers, B today is never read at all.

The smallest fix would be to collect the reads of one tick and await them together. That helps B within the tick, but the loop would still wait for the slowest read before seeing the next tick, so a hanging read would still freeze everything. I want the loop never to wait on a device, so it starts a read with Task.Run and carries on. Task.Run rather than a bare call matters because a handler may do blocking work before its first await, and that should not land on the loop either.

Once reads outlive a tick, the loop must not start a second one for an entry that already has one running. I keep a flag on PendingFirmwareUpdateInfo, set by the loop before the read starts and cleared in a finally when it ends, so that an exception cannot leave it stuck. It is volatile because the two sides run on different threads. It is internal, since it is bookkeeping and not something callers should set.

The order in which the loop looks at the record matters. A failed read moves StartPollAfter through UpdateNextPollTime and then clears the flag. StartPollAfter is a nullable DateTimeOffset, which is not written atomically, so the loop should not look at it while a read may be changing it. The loop therefore takes the flag first, into a local, and consults StartPollAfter only when no read was running. If one is running, the entry was armed already, and only its deadline needs checking.

That gives the timeout its meaning back, with one visible consequence. Suppose a device is armed at zero with a 300-second timeout, its read starts at 290 and returns "2.0" at 312. Today the loop is parked in the await, then reports success with "2.0". Under the new lines the tick at about 310 finds the deadline passed and reports success false and timeout true, and the answer at 312 is dropped. I think that is right: the deadline should not stretch because a read happened to be in flight.

Now two paths can try to finish the same entry, the loop through the timeout and the read through its result. The existing TryRemove by device id is not enough. After a timeout the callback may register the same device again, which the present comment explicitly allows, and a late read would then remove the new entry and report the old record. So removal has to match both the key and the record. ConcurrentDictionary has a TryRemove taking a KeyValuePair that does this atomically, and PendingFirmwareUpdateInfo defines no equality of its own, so the comparison is by reference. PeriodicTimer already requires a runtime that has this overload. The new type needs System.Collections.Generic.

Only the path that wins the removal invokes OnFwUpdateCompleted, so each entry is reported at most once. The same rule covers a device removed from the pending set while its read is under way. Today the read's result is still reported, because the return value of TryRemove is ignored. In the new form nothing is reported, which fits what removal asks for. I also check straight after the await whether the record is still the pending one, so that a late answer is not logged as a completed update or as a read that will be retried.

Completion handlers deserve care. They run strictly one after another today because there is only one loop, and subscribers probably rely on that without saying so. Letting them overlap would move the problem into their code. I put removal and invocation together under one lock. A handler that calls back into this class is safe, since none of the public methods take that lock. A slow handler still delays other completions, as it does now, and it can hold up the loop when a timeout has to be reported. I accept that in exchange for keeping the calls serial.

The timeout branch also invokes its handler outside the per-device try, so an exception there travels to the outer catch, whose comment says that the loop ends for good. That is again one device stopping the others. With one shared completion method I can catch and log there, using the message that the per-device catch already uses, and both paths behave alike.

The read handler sees a new condition as well: it can be called for several devices at the same time. I state this on the delegate. I considered a cap on parallel reads, but a semaphore would let a few hanging reads occupy every slot and bring the stall back, and the delegate takes no cancellation token with which to free them. One running read per pending entry is a natural bound. It still has to be checked that the assigned handlers tolerate overlapping calls. A hanging read whose entry has timed out stays around until it returns, and a re-registered device can then have a new read beside it.

The decision rules themselves move unchanged. An empty answer reschedules the entry only if backoff is configured, counted from the time of the tick that started the read. A changed version, or no expected version, is success. An unchanged version is an immediate failure. With previous "1.2", expected "2.0" and actual "1.3", the result is success with "1.3" before and after. The order of completions does change: it now follows the order in which reads finish.

Tests should pin down the isolation first: a read task that never completes for one device, a quick one for another, and the second reported while the first is outstanding. Then the first should time out exactly once, and completing its task afterwards should report nothing, even after the same device id has been registered again. Further cases are removal during a read, no second read for an entry across several ticks, handlers that record whether they overlap, and a timeout handler that throws while another device still gets its result.

@@ -6,9 +6,12 @@
  * by the loop. Each outcome removes the entry and reports through OnFwUpdateCompleted.
  * OnGetFwVersionStringAsync must be assigned before polling: when it is null, the call throws, the
  * per-device catch logs it, and the entry waits until it times out.
+ * Version reads run beside the loop, so a slow or hanging device does not delay the others or its
+ * own timeout. Completions are still reported one at a time.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Dratavo.Connect.Common.Logging;
@@ -21,11 +24,17 @@
     {
         private static readonly ILogWrapper Log = GlobalLogManager.CreateLogWrapper<BaseFirmwareUpdateChecker<TMessageDef>>();
         /// <summary>
-        /// Per-device record that the caller and the polling loop share and change. No locking is
-        /// used.
+        /// Per-device record that the caller, the polling loop and the device's version read share
+        /// and change. No locking is used.
         /// </summary>
         public class PendingFirmwareUpdateInfo
         {
+            /// <summary>
+            /// Set by the loop before it starts a version read and cleared when that read ends, so
+            /// an entry never has two reads running.
+            /// </summary>
+            internal volatile bool VersionReadInProgress;
+
             public string ApiId { get; set; }
             public string DeviceId { get; set; }
             public string DeviceType { get; set; }
@@ -69,12 +78,14 @@
         }
 
         /// <summary>
-        /// The loop uses three combinations: success true with the new version; success false and
-        /// timeout false with the unchanged version; and timeout true with no version.
+        /// Three combinations are used: success true with the new version; success false and
+        /// timeout false with the unchanged version; and timeout true with no version. Calls never
+        /// overlap, and each pending entry is reported at most once.
         /// </summary>
         public delegate void OnFwUpdateCompletedDelegate(PendingFirmwareUpdateInfo info, bool success, bool timeout, string actualFw = null);
         /// <summary>
         /// A null or empty result counts as a failed read, and the device is polled again later.
+        /// Can be called for several devices at the same time.
         /// </summary>
         public delegate Task<string> OnGetFwVersionStringAsyncDelegate(string apiId, TMessageDef msgDef, SettingsNG settings, string deviceId);
 
@@ -86,6 +97,11 @@
         /// </summary>
         private ConcurrentDictionary<string, PendingFirmwareUpdateInfo> PendingFwUpdates { get; } = new ConcurrentDictionary<string, PendingFirmwareUpdateInfo>();
         private PeriodicTimer Timer { get; set; }
+
+        /// <summary>
+        /// Held while an entry is removed and reported, which keeps the completion callbacks serial.
+        /// </summary>
+        private readonly object completionLock = new object();
 
         /// <summary>
         /// Applied when a device is armed, not when it is added. Calling Start again changes only
@@ -208,7 +224,10 @@
                         {
                             if (PendingFwUpdates.TryGetValue(deviceId, out PendingFirmwareUpdateInfo info))
                             {
-                                if (info.StartPollAfter.HasValue && info.StartPollAfter.Value < currentTime)
+                                // The flag is taken before StartPollAfter is looked at, because a
+                                // failed read moves StartPollAfter and only then clears the flag.
+                                bool readInProgress = info.VersionReadInProgress;
+                                if (readInProgress || (info.StartPollAfter.HasValue && info.StartPollAfter.Value < currentTime))
                                 {
                                     // The timeout is checked before polling, so a device past its
                                     // deadline is never read again. It is reported with timeout
@@ -217,62 +236,14 @@
                                     {
                                         // Timed out waiting for confirmation of updated version
                                         Log.Warn($"Timeout for device {deviceId}, expected {info.ExpectedFwVersion}");
-                                        // The entry is removed before the callback runs, so the
-                                        // callback can register the same device again.
-                                        PendingFwUpdates.TryRemove(deviceId, out PendingFirmwareUpdateInfo _);
-
-                                        OnFwUpdateCompleted?.Invoke(info, false, true);
+                                        CompletePendingUpdate(deviceId, info, false, true);
                                     }
-                                    else
+                                    else if (!readInProgress)
                                     {
-                                        try
-                                        {
-                                            Log.Debug($"Checking fw version for device {deviceId}. Expecting {info.ExpectedFwVersion}...");
-                                            // Devices are read one after another and each read is
-                                            // awaited. A slow device delays the checks of the
-                                            // devices after it in the same tick.
-                                            string actualFwVersion = await OnGetFwVersionStringAsync.Invoke(info.ApiId, info.MsgDef, info.Settings, deviceId).ConfigureAwait(false);
-
-                                            // After a failed read the entry stays pending. If
-                                            // backoff is configured, the next check is pushed
-                                            // back; otherwise it is retried on the next tick.
-                                            if (string.IsNullOrEmpty(actualFwVersion))
-                                            {
-                                                UpdateNextPollTime(info, currentTime);
-                                                Log.Debug($"Fail to get fw version for device {deviceId}. Will retry.");
-                                                continue;
-                                            }
-
-                                            // Success means either no version was expected or the
-                                            // reported version differs from PreviousVersion,
-                                            // ignoring case. The expected version is never
-                                            // compared with the actual one. For example, with
-                                            // previous "1.2", expected "2.0" and actual "1.3",
-                                            // success is reported with "1.3". A null
-                                            // PreviousVersion always counts as changed.
-                                            if (string.IsNullOrEmpty(info.ExpectedFwVersion) || !string.Equals(info.PreviousVersion, actualFwVersion, StringComparison.InvariantCultureIgnoreCase))
-                                            {
-                                                Log.Info($"Firmware update completed. Device is now on version {actualFwVersion}");
-                                                PendingFwUpdates.TryRemove(deviceId, out PendingFirmwareUpdateInfo _);
-                                                OnFwUpdateCompleted?.Invoke(info, true, false, actualFwVersion);
-                                            }
-                                            else
-                                            {
-                                                // An unchanged version ends tracking at once as a
-                                                // failure. It is not retried until the timeout.
-                                                Log.Info($"Firmware update checked. Expecting {info.ExpectedFwVersion} but device is now on version {actualFwVersion}");
-                                                PendingFwUpdates.TryRemove(deviceId, out PendingFirmwareUpdateInfo _);
-                                                OnFwUpdateCompleted?.Invoke(info, false, false, actualFwVersion);
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            // If the read throws, the entry keeps its
-                                            // StartPollAfter and is read again on the next tick.
-                                            // If the callback throws, the entry has already been
-                                            // removed.
-                                            Log.Error($"Exception checking firmware version for device {deviceId}", ex);
-                                        }
+                                        // Not awaited, so the loop goes straight on to the next
+                                        // device and the next tick.
+                                        info.VersionReadInProgress = true;
+                                        _ = Task.Run(() => ReadFwVersionAsync(deviceId, info, currentTime));
                                     }
                                 }
                             }
@@ -289,6 +260,89 @@
         }
 
         /// <summary>
+        /// Reads the version of one device and decides its outcome. currentTime is the time of the
+        /// tick that started the read, and a backoff delay is counted from it.
+        /// </summary>
+        private async Task ReadFwVersionAsync(string deviceId, PendingFirmwareUpdateInfo info, DateTimeOffset currentTime)
+        {
+            try
+            {
+                Log.Debug($"Checking fw version for device {deviceId}. Expecting {info.ExpectedFwVersion}...");
+                string actualFwVersion = await OnGetFwVersionStringAsync.Invoke(info.ApiId, info.MsgDef, info.Settings, deviceId).ConfigureAwait(false);
+
+                // The entry may have timed out or been removed during the read, and the device may
+                // even be registered again with a new record.
+                if (!PendingFwUpdates.TryGetValue(deviceId, out PendingFirmwareUpdateInfo pending) || !ReferenceEquals(pending, info))
+                {
+                    Log.Debug($"Ignoring late fw version for device {deviceId}");
+                    return;
+                }
+
+                // After a failed read the entry stays pending. If backoff is configured, the next
+                // check is pushed back; otherwise it is retried on the next tick.
+                if (string.IsNullOrEmpty(actualFwVersion))
+                {
+                    UpdateNextPollTime(info, currentTime);
+                    Log.Debug($"Fail to get fw version for device {deviceId}. Will retry.");
+                    return;
+                }
+
+                // Success means either no version was expected or the reported version differs from
+                // PreviousVersion, ignoring case. The expected version is never compared with the
+                // actual one. For example, with previous "1.2", expected "2.0" and actual "1.3",
+                // success is reported with "1.3". A null PreviousVersion always counts as changed.
+                if (string.IsNullOrEmpty(info.ExpectedFwVersion) || !string.Equals(info.PreviousVersion, actualFwVersion, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    Log.Info($"Firmware update completed. Device is now on version {actualFwVersion}");
+                    CompletePendingUpdate(deviceId, info, true, false, actualFwVersion);
+                }
+                else
+                {
+                    // An unchanged version ends tracking at once as a failure. It is not retried
+                    // until the timeout.
+                    Log.Info($"Firmware update checked. Expecting {info.ExpectedFwVersion} but device is now on version {actualFwVersion}");
+                    CompletePendingUpdate(deviceId, info, false, false, actualFwVersion);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The entry keeps its StartPollAfter and is read again on the next tick.
+                Log.Error($"Exception checking firmware version for device {deviceId}", ex);
+            }
+            finally
+            {
+                info.VersionReadInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry and reports its outcome. Does nothing when this very record is no
+        /// longer pending, so a timeout and a late read cannot both report it.
+        /// </summary>
+        private void CompletePendingUpdate(string deviceId, PendingFirmwareUpdateInfo info, bool success, bool timeout, string actualFw = null)
+        {
+            lock (completionLock)
+            {
+                // The entry is removed before the callback runs, so the callback can register the
+                // same device again.
+                if (!PendingFwUpdates.TryRemove(new KeyValuePair<string, PendingFirmwareUpdateInfo>(deviceId, info)))
+                {
+                    return;
+                }
+
+                try
+                {
+                    OnFwUpdateCompleted?.Invoke(info, success, timeout, actualFw);
+                }
+                catch (Exception ex)
+                {
+                    // A failing callback must not end the loop for the other devices.
+                    Log.Error($"Exception checking firmware version for device {deviceId}", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Example: with a 5-second delay and factor 2, the first failure schedules the next read 5
         /// seconds later and sets the delay to 10. The next failure waits 10 seconds and sets it to
         /// 20. A factor below 1 shortens each wait.
